When an input group item has no parent group at the moment it needs one, either because its cascaded group turns into null or because it is clicked outside a group, it fails with a bare NullReferenceException. Developers cannot tell which item is misplaced. Both cases should instead raise an InvalidOperationException that says what happened and identifies the item by component type, text and value.

Two places in this class dereference ParentGroup with the null-forgiving operator. OnParentGroupChanged calls ParentGroup!.AddInputGroupItem(this), and its own summary admits that it assumes the new value is not null. The click handler calls ParentGroup!.SelectInputGroupItem(this, true). The operator only silences the compiler, so a null group surfaces as a NullReferenceException. With a page full of radios, that exception gives a stack trace but not the item at fault, which is the one fact the developer needs.

I want both failures to stay failures and become readable. Returning quietly from the click handler would be the smaller change, but it would turn a markup mistake into a control that silently ignores clicks, which is harder to diagnose than what happens today. Writing to a logger would mean a new injected dependency for every item, and the null call would still need handling. An InvalidOperationException fits because the component is in a state where the operation makes no sense, and its message reaches whatever error reporting the application already has.

Take a HexeRadio of int with Text "Red" and Value 3, placed outside any group and clicked. Under the present lines, once the handler gets past its early return, the call on the null ParentGroup throws a NullReferenceException that mentions neither "Red" nor 3. With the new check the message starts with the component's type, continues with (Text: 'Red', Value: '3') and says it was clicked without a parent group. If the same radio sits in a group and the cascaded value later becomes null, the observer reports the same identity plus the type of the group it lost, taken from oldParentGroup. That argument is already passed in but unused today.

The wording shared by both messages goes into one private helper, so the identity and the advice to place the item inside a group cannot drift apart. Text and Value may be null, and interpolation then prints empty quotes, which is still informative. I use GetType() rather than the base class name because derived components such as HexeRadio are what people write in markup. Value does end up in an exception message, which I accept since it is the option's own value and often the only thing that tells two items apart. The summary on the observer has to change too, because the null assumption no longer holds.

With a group present, both paths make the same calls as before, and the early return in the click handler still comes before the new check. The visible difference is the exception type, so any code that catches NullReferenceException here would need adjusting, though that is probably nobody. Tests should pin the exception type and the presence of text and value for both cases, and confirm that an item with a group still registers and gets selected.

@@ -102,12 +102,31 @@
 
         /// <summary>
         /// The observer registers this item with the new group and receives the old group. It does
-        /// not unregister from the old group, and it assumes the new value is not null.
+        /// not unregister from the old group. A new value of null is reported with an
+        /// <see cref="InvalidOperationException"/>, since there is no group to register with.
         /// </summary>
         [ObserveParameterChange(nameof(ParentGroup))]
         private void OnParentGroupChanged(HexeInputGroupComponentBase<T>? oldParentGroup)
         {
-            ParentGroup!.AddInputGroupItem(this);
+            if (ParentGroup is null)
+            {
+                throw CreateMissingGroupException($"lost its parent group of type {oldParentGroup?.GetType()}.");
+            }
+
+            ParentGroup.AddInputGroupItem(this);
+        }
+
+        /// <summary>
+        /// Creates the exception for an item that needs its parent group but has none. The message
+        /// identifies the item, so it can be found among many similar ones on a page.
+        /// </summary>
+        /// <param name="problem">What happened to the item, phrased to follow its description.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateMissingGroupException(string problem)
+        {
+            return new InvalidOperationException(
+                $"{GetType()} (Text: '{Text}', Value: '{Value}') {problem} " +
+                "Place the item inside an input group with the same value type.");
         }
 
         [ObserveParameterChange(nameof(Disabled), nameof(Class))]
@@ -259,9 +278,15 @@
                 return;
             }
 
+            // Selection only exists within a group, so a click without one is a markup mistake.
+            if (ParentGroup is null)
+            {
+                throw CreateMissingGroupException("was clicked without a parent group.");
+            }
+
             // The group chooses the new checked state. This item changes only through the group's
             // calls back into SetChecked.
-            ParentGroup!.SelectInputGroupItem(this, true);
+            ParentGroup.SelectInputGroupItem(this, true);
 
             // Focus moves to the group only for plain label items. Custom content may hold its own
             // focusable elements.
